Reading an archive manifest works, but `FromJson` is harder to follow than it should be. One method body deserializes, rejects unusable input, drops unknown components and warns about the format version. The rule for which component keys count as known sits inside a filter expression that fetches the enum names again for every entry, and the only explanation of how it differs from the lookup in `Find` is in a different method. Please tidy this so each rule is stated once and easy to find. Results, exceptions and message text must stay exactly as they are for callers.

`FromJson` does three things in one body. It deserializes the text, throws an `InvalidDataException` when the result or its `Components` list is null, and then rebuilds the list so that only entries with a known key survive. A remark about `FormatVersion` not being checked closes it. None of this is wrong, but the method has to be read in full to learn any one of its rules, and the remark that matters most to callers is inside the body, where nobody calling the method sees it.

The filter is the most awkward part. Its lambda evaluates `Enum.GetNames(typeof(TdbComponent))` for each non-null entry and scans the result linearly. With five entries, one of them null, the names are fetched four times, because the null check short-circuits only for the null one. The cost is trivial for a manifest, so I am not doing this for speed. The point is that the set of known keys is a fixed fact about the program version, and it currently has no name and no place of its own.

The second awkwardness is the relation to `Find`. `Find` compares with `StringComparison.OrdinalIgnoreCase`, while the filter uses the default string equality, which is ordinal and case-sensitive. The comment in `Find` has to explain the behaviour of `FromJson` to make that combination understandable. I want the difference described where the known keys are defined, with `Find` keeping only a short note about its own side of it.

So I give the known keys a private static set called `KnownKeys`, built once from `Enum.GetNames` with `StringComparer.Ordinal`. A small predicate `IsKnown` combines the null check with the membership test, and the filter shrinks to `Where(IsKnown)`. Deserializing and rejecting move together into a private `Deserialize`, since a manifest without a component list should never leave that step. `FromJson` then reads as its two steps, and its documentation carries the contract.

I considered making both comparisons the same, which would be the shortest way to get rid of the explanation. Either direction changes results, though. If the filter ignored case, entries that are dropped today would survive. If `Find` became strict, a manifest assembled in code with a differently cased key would stop matching. Neither is a refactoring, so the two rules stay different and are merely documented together.

I also thought about building the set by calling `ToString` on every enum value, so that it mirrors the way `Find` derives its key. That is equivalent only while no two names share a value. `Enum.GetNames` returns every name, whereas `ToString` yields a single name for a shared value. Keeping `Enum.GetNames` preserves the accepted set without depending on how the enum is laid out, so that is what I use.

Take a manifest whose `Components` array holds null and an entry with the key "NochUnbekannt", assuming no enum member has that name. Under the present lines the first fails `c != null`, the second is not among the enum names, and the list ends up empty. Under the new lines `IsKnown` returns false for both, for the same two reasons, and the list is empty again. If the array also holds an entry whose key is a member name written in lower case, it is dropped in both versions as long as the member itself is not spelled that way.

For the JSON text `null`, the deserializer returns null, and both versions throw `InvalidDataException` with "manifest.json ist leer oder unlesbar."; the same happens for `{"Components": null}`. Importing `System.IO` only shortens the type name in the throw, the type being the same. An entry without a key is worth a thought as well: the array search for null finds nothing today, and a `HashSet<string>` also answers false for null instead of throwing. Order is unaffected, because `Where` followed by `ToList` keeps the sequence, and the result remains a new list.

Callers should notice nothing. The restore code reads the manifest through `FromJson`, compares `FormatVersion` itself and passes `Contains` as a method group, so those signatures must stay put, and they do. The new members are private and static, so the JSON serializer leaves them out and the stored format does not move. The warning about the version check becomes part of the documentation of `FromJson`, since it addresses exactly those callers.

A test should pin down the behaviour that this tidying could disturb. It should feed one exact key, one differently cased key, one unknown key, one missing key and a null entry through `FromJson` and expect only the first to remain. A second case should check the exception type and text for both rejected inputs. A third should build a manifest in code with a differently cased key and expect `Find` to return it, because that is the one difference a later reader might be tempted to smooth away.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DorsaTia.Helpers
@@ -21,6 +22,14 @@
         /// Das Format der aktuellen Programmversion.
         /// </summary>
         public const int CurrentFormatVersion = 2;
+
+        /// <summary>
+        /// Die Schlüssel, die diese Programmversion kennt, in genau der Schreibweise von
+        /// <see cref="TdbComponent"/>. Nur sie überstehen <see cref="FromJson"/>;
+        /// <see cref="Find"/> dagegen achtet nicht auf Groß- und Kleinschreibung.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(Enum.GetNames(typeof(TdbComponent)), StringComparer.Ordinal);
 
         /// <summary>Das Format des Archivs.</summary>
         public int FormatVersion { get; set; } = CurrentFormatVersion;
@@ -60,33 +69,51 @@
         /// </summary>
         public TdbComponentInfo Find(TdbComponent component)
         {
-            // Lookup ignores case, but FromJson keeps only keys whose spelling matches exactly, so
-            // differently cased keys never reach this point.
+            // Ignores case, unlike KnownKeys. This only matters for manifests built in code.
             string key = component.ToString();
             return Components.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Contains(TdbComponent component) { return Find(component) != null; }
 
+        /// <summary>
+        /// Ob der Eintrag zu einer Komponente gehört, die diese Programmversion kennt.
+        /// Ein fehlender Eintrag (null) gehört zu keiner.
+        /// </summary>
+        private static bool IsKnown(TdbComponentInfo info)
+        {
+            return info != null && KnownKeys.Contains(info.Key);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Liest ein Manifest aus JSON. Unbekannte Schlüssel fallen weg, siehe
+        /// <see cref="TdbComponentInfo.Key"/>.
+        /// <para><see cref="FormatVersion"/> wird hier nicht geprüft. Der Aufrufer muss sie selbst
+        /// mit <see cref="CurrentFormatVersion"/> vergleichen.</para>
+        /// </summary>
         public static TdbManifest FromJson(string json)
+        {
+            TdbManifest manifest = Deserialize(json);
+            manifest.Components = manifest.Components.Where(IsKnown).ToList();
+            return manifest;
+        }
+
+        /// <summary>
+        /// Wandelt das JSON um und stellt sicher, dass eine Komponentenliste vorhanden ist.
+        /// </summary>
+        private static TdbManifest Deserialize(string json)
         {
             TdbManifest manifest = JsonConvert.DeserializeObject<TdbManifest>(json);
             // Input that deserializes to null, or a manifest with "Components": null, is rejected
             // instead of returned half-filled.
             if (manifest == null || manifest.Components == null)
-                throw new System.IO.InvalidDataException("manifest.json ist leer oder unlesbar.");
+                throw new InvalidDataException("manifest.json ist leer oder unlesbar.");
 
-            // Unbekannte Schlüssel weg, siehe TdbComponentInfo.Key.
-            manifest.Components = manifest.Components
-                .Where(c => c != null && Enum.GetNames(typeof(TdbComponent)).Contains(c.Key))
-                .ToList();
-            // FormatVersion is not checked here. Callers must compare it with CurrentFormatVersion
-            // themselves.
             return manifest;
         }
     }
